In ApplyConnectionProperties, nine settings have exactly the same name on the connection and on the result item: typedetectionscheme, enablepaging, sorttablecolumns, sorttablecolumnsordinal, includeresourcecolumns, generateschemaoptions, flattenrowlimit, selfclosingtagsasempty and encodepostdata. Each is copied by its own hand-written block that spells that name four times, so a slip in one of them would misroute a setting without any error. We want each name stated once and the copy rule for this group kept in one place. Which values are copied, when, and in what order must stay exactly as today. Settings whose two names differ are out of scope.

The blocks I am looking at all have one shape. For enablepaging, the condition asks whether StringUtil2.Tk holds for the item's current value and does not hold for the connection property, and the body then writes the property onto the item. The string "enablepaging" appears in the attribute read, in the property test, in the write target and in the property read. Nothing else in the block carries information, so four literals and a fixed condition express one fact: this setting is carried over under its own name.

That holds for exactly nine settings. One is typedetectionscheme, five stand together from enablepaging to generateschemaoptions, flattenrowlimit and selfclosingtagsasempty form a pair, and encodepostdata stands alone just before the FollowRedirects handling. Together they hold thirty-six string literals for nine names, and the compiler checks none of them. If the write target in one block were misspelt, the guard would still look right, the code would still build, and the value would land on an attribute that nobody reads. sorttablecolumns and sorttablecolumnsordinal make this easy to get wrong, since one is a prefix of the other and the blocks are neighbours.

I want a small private static method that takes the item, the connection and one name, and applies the existing condition and write with that name in all four positions. Each of the nine blocks then becomes a single call. I call it CopySameNamedProperty, because the equal names are the precondition for using it and a reader should see that at the call. With only one name parameter, the guard and the write cannot disagree about which setting they concern.

The obvious alternative is a method with two names, one for the attribute and one for the property, which could also serve neighbours such as metadatadiscoveryuri, read from "MetadataDiscoveryURI", or ignorecontenttype, read from "IgnoreContentType". I leave that out on purpose. Those settings really do have two spellings, and a call with two adjacent string arguments brings back a way to swap or mismatch them. The same-named group is where the repetition is pure noise, and it has a clear boundary: the two literals are either identical or they are not.

It is tempting to go one step further and derive the lower-case attribute name from the property name, so that a single argument covers the mixed-case settings as well. That would make the attribute name depend on a case conversion at run time, and in .NET the plain conversion follows the current culture. Names containing the letter I are precisely where that can surprise. Passing the name through untouched avoids the question altogether, so the method does no conversion and both lookups receive the same literal they receive now.

I also consider an array of names and a loop. The five consecutive settings would suit it, but the others are separated by settings that need different treatment, so I would end up with several arrays or a changed order. Separate calls keep every setting at its present position. For instance, ignorecontenttype is still handled after generateschemaoptions and before flattenrowlimit. I do not expect order to matter among these plain copies, but keeping it means I do not have to prove that.

As a worked example, take an item where Tk holds for the current enablepaging value, and a connection whose enablepaging property is "true", with Tk not holding for that string. Under the present code the condition passes and the item receives "true". Under the new code the call passes "enablepaging", the same two tests run against the same two values, and the item receives "true" again.

The opposite case matters just as much. Suppose the item already carries "50" for flattenrowlimit, the connection says "200", and Tk does not hold for "50". Today the first half of the condition fails, the property is not consulted, and "50" stays. In the shared method the attribute test is still the left operand of the same short-circuiting condition, so the property is again not consulted and the item keeps "50". When Tk holds for the property itself, the second half fails in both versions and nothing is written.

I keep both property reads inside the method instead of storing the first result in a local. A local would look slightly tidier, but it would also change how often the connection is asked, and I would rather this be a plain relocation of the logic. The values stay raw strings as well: no number or boolean parsing and no upper-casing, which matches what these nine blocks do now.

Nothing changes for callers. The entry point keeps its signature, and both FileOps and ProviderOperation go on calling it with a context and an item. The new method is private, so it adds nothing to what other classes can reach. The comment at the top describes the Tk rule in general terms, which stays true; I extend it to say that the same-named attributes go through the shared method, so someone adding a setting of that kind knows where the rule sits.

The remaining risk is in the nine literals, since a typo in a call would now affect the guard and the write together. The setting would then be skipped altogether, or a wrongly named one would be copied, which is at least consistent and simple to spot in a one-line call. I therefore want to compare each name character by character with the block it replaces, paying most attention to the sorttablecolumns pair and to selfclosingtagsasempty.

A test should pin down the rule for every one of the nine names: with a distinct property value per setting and an item that has none of them, each attribute ends up with its own value; with an item that already carries values for which Tk does not hold, those values survive. Distinct values are what make the first case useful, because they expose a crossed name. The test probably needs a stand-in connection and context, since ProviderUtilities and PathResolver also run on this path, and how easily those can be satisfied still has to be checked.

@@ -7,6 +7,8 @@
  * item already carries is replaced. PathResolver.ConfigureConnection runs partway through that
  * sequence. DataModel and XMLFormat are upper-cased and validated, throwing MIRORELException on an
  * unknown value, and FollowRedirects is mapped to a numeric code.
+ * Attributes spelled exactly like their connection property go through CopySameNamedProperty,
+ * which applies that same pair of Tk tests and copies the string unchanged.
  */
 using System;
 using System.Linq;
@@ -135,10 +137,7 @@
                 result.SetAttr("pagesize", con.GetConnectionProperty("PageSize"));
             }
 
-            if ( StringUtil2.Tk(result.GetAttr("typedetectionscheme")) && !StringUtil2.Tk(con.GetConnectionProperty("typedetectionscheme")))
-            {
-                result.SetAttr("typedetectionscheme", con.GetConnectionProperty("typedetectionscheme"));
-            }
+            CopySameNamedProperty(result, con, "typedetectionscheme");
 
             if ( StringUtil2.Tk(result.GetAttr("metadatadiscoveryuri")) && !StringUtil2.Tk(con.GetConnectionProperty("MetadataDiscoveryURI")))
             {
@@ -192,45 +191,19 @@
 
             // enablepaging through flattenrowlimit use the same guard and copy the raw string,
             // with no parsing of booleans or numbers here.
-            if ( StringUtil2.Tk(result.GetAttr("enablepaging")) && !StringUtil2.Tk(con.GetConnectionProperty("enablepaging")))
-            {
-                result.SetAttr("enablepaging", con.GetConnectionProperty("enablepaging"));
-            }
-            
-            if ( StringUtil2.Tk(result.GetAttr("sorttablecolumns")) && !StringUtil2.Tk(con.GetConnectionProperty("sorttablecolumns")))
-            {
-                result.SetAttr("sorttablecolumns", con.GetConnectionProperty("sorttablecolumns"));
-            }
-
-            if ( StringUtil2.Tk(result.GetAttr("sorttablecolumnsordinal")) && !StringUtil2.Tk(con.GetConnectionProperty("sorttablecolumnsordinal")))
-            {
-                result.SetAttr("sorttablecolumnsordinal", con.GetConnectionProperty("sorttablecolumnsordinal"));
-            }
-            
-            if ( StringUtil2.Tk(result.GetAttr("includeresourcecolumns")) && !StringUtil2.Tk(con.GetConnectionProperty("includeresourcecolumns")))
-            {
-                result.SetAttr("includeresourcecolumns", con.GetConnectionProperty("includeresourcecolumns"));
-            }
-            
-            if ( StringUtil2.Tk(result.GetAttr("generateschemaoptions")) && !StringUtil2.Tk(con.GetConnectionProperty("generateschemaoptions")))
-            {
-                result.SetAttr("generateschemaoptions", con.GetConnectionProperty("generateschemaoptions"));
-            }
+            CopySameNamedProperty(result, con, "enablepaging");
+            CopySameNamedProperty(result, con, "sorttablecolumns");
+            CopySameNamedProperty(result, con, "sorttablecolumnsordinal");
+            CopySameNamedProperty(result, con, "includeresourcecolumns");
+            CopySameNamedProperty(result, con, "generateschemaoptions");
             
             if ( StringUtil2.Tk(result.GetAttr("ignorecontenttype")) && !StringUtil2.Tk(con.GetConnectionProperty("IgnoreContentType")))
             {
                 result.SetAttr("ignorecontenttype", con.GetConnectionProperty("IgnoreContentType"));
             }
 
-            if ( StringUtil2.Tk(result.GetAttr("flattenrowlimit")) && !StringUtil2.Tk(con.GetConnectionProperty("flattenrowlimit")))
-            {
-                result.SetAttr("flattenrowlimit", con.GetConnectionProperty("flattenrowlimit"));
-            }
-
-            if ( StringUtil2.Tk(result.GetAttr("selfclosingtagsasempty")) && !StringUtil2.Tk(con.GetConnectionProperty("selfclosingtagsasempty")))
-            {
-                result.SetAttr("selfclosingtagsasempty", con.GetConnectionProperty("selfclosingtagsasempty"));
-            }
+            CopySameNamedProperty(result, con, "flattenrowlimit");
+            CopySameNamedProperty(result, con, "selfclosingtagsasempty");
 
             // accept and acceptcontenttype are kept as separate attributes, each filled from its
             // own property.
@@ -244,10 +217,7 @@
                 result.SetAttr("acceptcontenttype", con.GetConnectionProperty("AcceptContentType"));
             }
 
-            if ( StringUtil2.Tk(result.GetAttr("encodepostdata")) && !StringUtil2.Tk(con.GetConnectionProperty("encodepostdata")))
-            {
-                result.SetAttr("encodepostdata", con.GetConnectionProperty("encodepostdata"));
-            }
+            CopySameNamedProperty(result, con, "encodepostdata");
 
             // FollowRedirects is translated with kC comparisons: False or Never become "0", True
             // or Always "1", SameScheme "2". Any other value matches no branch, so followredirects
@@ -266,5 +236,20 @@
                 }
             }
         }
+
+        /**
+	 * Copies a connection property onto the attribute of the same name. The write happens only when
+	 * StringUtil2.Tk holds for the attribute's current value and does not hold for the property.
+	 * @param result the MIRORELItem that receives the value
+	 * @param con the connection the property is read from
+	 * @param name the name shared by the attribute and the property, used as given for both
+	 */
+        private static void CopySameNamedProperty(MIRORELItem result, IDataConnection con, String name)
+        {
+            if ( StringUtil2.Tk(result.GetAttr(name)) && !StringUtil2.Tk(con.GetConnectionProperty(name)))
+            {
+                result.SetAttr(name, con.GetConnectionProperty(name));
+            }
+        }
     }
 }
